When the selected language has no text for a code, or no table at all, players see the raw code on screen. Show the English text in those cases, so a partly translated language stays readable. Codes English also lacks should still come back unchanged.

For ordinary codes, GetText consults only the table of Current. If Dic has no entry for Current, or that table does not contain the code, result keeps the value it started with, which is the code itself. Callers put the return value straight into labels: AccountPanel and SToggle both assign it to a text field. One untranslated row therefore becomes an identifier on screen. A language with no loaded table turns every such label into one, which seems possible because the first run takes the language from the system.

I want a second lookup, in English, between the current table and the raw code. English is the natural choice because the code already treats it as the default language. Copying missing English rows into each table at load time would also work, but it would duplicate text and do nothing for a language that has no table. Doing it at lookup covers both gaps. Since the same two-step check now runs for two languages, I put it in a small private helper that reports whether it found the code, and GetText tries Current first.

Suppose Current is FR and the code is UI_12_start, present in English as "Start" but absent from French. Today GetText returns "UI_12_start"; afterwards it returns "Start". If French has "Commencer", both give "Commencer". If neither table has the code, both give "UI_12_start". A null Dic still yields the code, because the helper checks for it. When Current is EN, a miss merely repeats the same lookup. The Language_ branch is untouched.

Under a right-to-left language a borrowed English string keeps that language's layout, which I accept, since Current has not changed. A caller that compares the result with the code to detect a missing translation would now see English instead; that still has to be checked. Tests should pin down the current table winning, a missing row and a missing table both giving English, and an unknown code returning unchanged. The header comment describes the old order, so it has to change too.

@@ -3,8 +3,9 @@
  * once. It takes the language from PlayerPrefs (or, the first time, from the system language,
  * which it then saves), reads the decimal-mark setting, builds the platform path to the
  * localization CSVs and loads them. GetText serves Language_<enum name> codes from a fixed list of
- * native names. Every other code comes from the current language's table, falling back to the code
- * itself. The direction helpers derive right-to-left layout from Current.
+ * native names. Every other code comes from the current language's table, falling back to the
+ * English table and then to the code itself. The direction helpers derive right-to-left layout
+ * from Current.
  */
 using System;
 using System.Collections.Generic;
@@ -119,12 +120,25 @@
             }
 
         }
-        else if (Dic != null && Dic.ContainsKey(Current))
-        {
-            if (Dic[Current].ContainsKey(code))
-                result = Dic[Current][code];
+        else
+        {
+            string text;
+            // English stands in for a missing row or a language without a table.
+            if (TryGetTableText(Current, code, out text) || TryGetTableText(ENUM_LANGUAGE.EN, code, out text))
+                result = text;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Looks the code up in one language's table. Returns false when that table is not loaded or
+    /// does not contain the code.
+    /// </summary>
+    private static bool TryGetTableText(ENUM_LANGUAGE lan, string code, out string text)
+    {
+        text = null;
+        Dictionary<string, string> table;
+        return Dic != null && Dic.TryGetValue(lan, out table) && table.TryGetValue(code, out text);
     }
 
     /// <summary>
